When a boundary cell type is resolved from one of the built-in packages, the caller gets the cell type but no hint of where it came from. A BSDL file that relies on S_REG without bringing in its package can therefore only be told that the cell exists, not which package supplies it.

Callers need to be able to ask, by cell name, which built-in package supplied the cell type that the built-in lookup returns. They should get null when that lookup finds nothing. The existing lookup must keep its signature and results.

TryGetBuiltin hands back an NCCellType and a bool, and that is all a caller can learn. The package that supplied the cell is known for a moment inside the lookup, because AddCellTypesFromPackage is called with package.ResourceName, but it is lost as soon as the parsed cells go into m_builtinCellTypes. That dictionary maps a name straight to an NCCellType, so a later cache hit has no trace of the source.

The need is easy to picture from the caller side. BoundaryRegisterValidator calls TryGetBuiltin with the cell type name of a boundary cell, probably when the file's own packages do not define it. A useful message at that point would name the package the author should have referenced. Today the validator would need its own table of cells and packages for that, duplicating knowledge this class already has.

The simplest answer would be to search the package lists for the name and return the matching ResourceName. I don't want that, because the lists and the cache can disagree. Every cell type a parsed resource defines is cached, whether or not a list mentions it, and the lookup already allows for a listed name that the parsed package does not define. A list search would return null for a cell that TryGetBuiltin happily returns from the cache, or name a package for a cell that TryGetBuiltin rejects. The answer has to come from what was actually loaded.

So the source should be recorded at the point where cells enter the cache. In AddCellTypesFromPackage the resourceName parameter is in hand right where the indexer assignment happens, so no further lookup is needed. A second dictionary from cell name to package name would work, but it would have to be kept in step with the first on every write. I prefer to make the cached value a small private struct, BuiltinCellType, holding the cell type and the package name. One assignment then replaces both halves together, which matters because the indexer deliberately overwrites names that are already cached.

The lookup itself moves into a private TryGetBuiltinEntry that yields the struct, keeping the same order: try the cache, load the package, try again, give up. TryGetBuiltin becomes a thin wrapper that takes the CellType out of the entry. A new public GetBuiltinPackageName wraps the same method and takes out the PackageName. Since both go through one lookup, they cannot drift apart on what counts as found. A name that has not been requested before works in the new method too: it loads the package just as TryGetBuiltin would, so the caller need not call them in a particular order.

Take S_REG on a fresh cache, which is listed under COMMON_DEFS. With the present lines, TryGetBuiltin parses that resource, stores the bare NCCellType under "S_REG", and returns true with the cell, assuming the resource defines it as its list says. Nothing then connects the cell to COMMON_DEFS. With the new lines the call returns the same true and the same cell, but the stored entry also carries "COMMON_DEFS", and GetBuiltinPackageName("S_REG") returns that string from the cache without parsing again.

Now take a name such as "NO_SUCH_CELL" that no package lists and no loaded package defines. Today TryGetBuiltin sets cellType to null and returns false. In the new form the entry is set to its default, whose CellType is null, so TryGetBuiltin still gives false with null. GetBuiltinPackageName returns null for it. I choose null over an exception because an unknown cell name is an ordinary outcome here, just as it is for TryGetBuiltin.

Two edge cases deserve care. If two packages define the same cell name, the later load wins, as it does now, and the reported package is the later one, matching the cell type that a lookup returns at that moment. Two separate calls can still straddle a reload on another thread, so a caller that resolves the cell and then asks for the package could in theory see the answer change between them. Each single answer remains consistent, because the lock covers both the read and the writes and the entry is copied out whole. For messages to a user that is enough.

The other one is cost. A listed name whose package lacks it is parsed again on each request, as the comment beside the load already says. Asking for the package name of such a cell pays that price too. I leave this alone, since it is a separate matter.

Tests should pin that GetBuiltinPackageName("S_REG") gives "COMMON_DEFS" both before and after a TryGetBuiltin call for the same name, that an unknown name gives null, and that TryGetBuiltin still returns true with a cell type named S_REG and false with null for the unknown one. Checking S_REG_SE after S_REG is also worthwhile, because it exercises an entry cached as a side effect of another request.

@@ -5,7 +5,8 @@
  * callers. On a miss it finds the package whose name list holds the requested name, parses that
  * whole embedded resource, caches every cell type it defines and looks again. The two paths are
  * separate: the static arrays never enter the cache, and the package lists are never read by
- * GetStandardCellTypes.
+ * GetStandardCellTypes. Each cache entry also records the package it was parsed from, which
+ * GetBuiltinPackageName reports.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,8 +68,30 @@
 		/// </summary>
 		public static bool TryGetBuiltin(string name, out NCCellType cellType)
 		{
+			// On failure the entry is default(BuiltinCellType), which leaves cellType null.
+			bool found = TryGetBuiltinEntry(name, out BuiltinCellType entry);
+			cellType = entry.CellType;
+			return found;
+		}
+
+		/// <summary>
+		/// Names the built-in package that supplied the cell type TryGetBuiltin returns for the
+		/// same name, or returns null where TryGetBuiltin returns false. Like TryGetBuiltin, it
+		/// loads the package if the name is not cached yet.
+		/// </summary>
+		public static string GetBuiltinPackageName(string name)
+		{
+			return TryGetBuiltinEntry(name, out BuiltinCellType entry) ? entry.PackageName : null;
+		}
+
+		/// <summary>
+		/// The lookup behind TryGetBuiltin and GetBuiltinPackageName, so that both always agree on
+		/// which names are found.
+		/// </summary>
+		private static bool TryGetBuiltinEntry(string name, out BuiltinCellType entry)
+		{
 			// Names already loaded come from the cache without reading any resource.
-			if (TryGetBuiltinFromCurrent(out cellType)) {
+			if (TryGetBuiltinFromCurrent(out entry)) {
 				return true;
 			}
 
@@ -81,19 +104,19 @@
 				// lookups of its other names hit the cache. A package that lacks the name is
 				// parsed again on every later request for that name.
 				AddCellTypesFromPackage(package.ResourceName);
-				if (TryGetBuiltinFromCurrent(out cellType)) {
+				if (TryGetBuiltinFromCurrent(out entry)) {
 					return true;
 				}
 			}
 
 			// Reached when no package lists the name, or when the parsed package did not define
 			// it.
-			cellType = null;
+			entry = default;
 			return false;
 
 			// Local function that captures name; it takes the lock so a read cannot overlap the
 			// writes in AddCellTypesFromPackage.
-			bool TryGetBuiltinFromCurrent(out NCCellType ct)
+			bool TryGetBuiltinFromCurrent(out BuiltinCellType ct)
 			{
 				lock (m_builtinCellTypes) {
 					return m_builtinCellTypes.TryGetValue(name, out ct);
@@ -116,7 +139,7 @@
 				// Indexer assignment rather than Add, so a name already cached, or defined twice
 				// in the package, is overwritten instead of throwing.
 				foreach (NCCellType cellType in parseRes.CellTypes) {
-					m_builtinCellTypes[cellType.Name] = cellType;
+					m_builtinCellTypes[cellType.Name] = new BuiltinCellType(cellType, resourceName);
 				}
 			}
 		}
@@ -160,11 +183,28 @@
 		};
 
 		/// <summary>
-		/// Cache shared by every caller of TryGetBuiltin, and also the lock object; it starts empty
-		/// and grows one package at a time.
-		/// </summary>
-		private static readonly Dictionary<string, NCCellType> m_builtinCellTypes =
-			new Dictionary<string,NCCellType>();
+		/// A cached cell type with the resource name of the package that defined it. Keeping the
+		/// two in one value means an overwritten entry never pairs a cell type with the wrong
+		/// package.
+		/// </summary>
+		private struct BuiltinCellType
+		{
+			public NCCellType CellType { get; }
+			public string PackageName { get; }
+
+			public BuiltinCellType(NCCellType cellType, string packageName)
+			{
+				this.CellType = cellType;
+				this.PackageName = packageName;
+			}
+		}
+
+		/// <summary>
+		/// Cache shared by every caller of TryGetBuiltin and GetBuiltinPackageName, and also the
+		/// lock object; it starts empty and grows one package at a time.
+		/// </summary>
+		private static readonly Dictionary<string, BuiltinCellType> m_builtinCellTypes =
+			new Dictionary<string, BuiltinCellType>();
 
 		/// <summary>
 		/// Reached only through the 1149.6-2015 case of GetStandardCellTypes.
